Several tests here are harder to read and to diagnose than they need to be. The error theory in MainTests uses its game-list value as a hidden switch: null means "run with no arguments" and an empty string means "point at a file that does not exist", which a reader only learns from a nested conditional. The backup question text is repeated as a literal. StringRegularTests packs a dozen unrelated checks into one fact, so the first failure hides the rest. Restructure these tests so each scenario states its own inputs and reports on its own. Keep every existing check and message.

The error theory in MainTests, ReportsErrorsAndLeavesTheFile, takes a game list and an expected message. Its body chooses the arguments for Main with a nested conditional. A null game list gives an empty argument array, an empty string gives the prepared file path with ".none" appended, and anything else gives the real file. The first two rows are therefore not about game-list parsing at all. One is the "no file dropped" case and the other is the "file not found" case. They borrow the gameList column only because it happens to be the one free parameter.

This makes the test data hard to read. The row with null and "ファイルをドロップしてください。" looks like a test of a null list, but it tests an empty command line. The coupling is also fragile. Anyone who later adds a row with an empty list expecting a parsing message would silently get the missing-file path instead. A comment explains the trick, but the trick should not be needed.

The backup question "バックアップを作成しますか？" appears twice. Run's clicker compares each box's text against it to decide which box gets the caller's answer. PatchesTheListedFile lists it as the first expected box. Both must match the text Main actually shows. Keeping them as two independent literals means a change to the wording would need two matching fixes, and a typo in one would either send OK to the question or fail the sequence assertion without any link between the two. A single constant next to Content ties them together, and a short comment can say what Run does with it.

StringRegularTests has one fact, HandlesNullsInvalidPatternsAndArrays. It calls Replace five times with single strings, twice with arrays, and Match five times. xUnit stops a fact at the first failing assertion. If the null-input case for Replace broke, none of the Match checks would run, and the test name would say nothing about which rule failed. Most of these calls have the same shape: an input, a pattern, a replacement or nothing, and an expected value. That is exactly what a theory with inline data expresses, and it gives each case its own name and its own result.

For MainTests I want the two argument-shape scenarios as separate facts and the list-content rows as a theory that always runs against the real file. All three share the same steps: prepare the list and file, run Main answering No, compare the last box, and confirm the file still holds Content. So I put those steps in one static helper. It takes the game list, the expected message, and a function that maps the prepared file path to the argument array. The facts pass a function that returns an empty array, or one that returns the path plus ".none". The theory passes one that returns just the path. The existing comment about comparing only the last box moves into the helper unchanged. The comment explaining the null/empty convention goes away, because that convention no longer exists.

I considered adding a third parameter to the theory to select the argument shape, perhaps an enum. That would keep one test method, but the selection would still happen in a conditional inside the test. Rows like "gameList empty, mode Missing" are not clearer than two named facts. The Func approach puts each scenario's arguments at its call site, where the reader looks for them. I also considered a whole separate theory for argument errors. With only two cases, and each needing a different path shape, two facts are simpler.

Behaviour stays the same for every old row. The old null row ran Prepare(gameList ?? ""), which is Prepare(""), with an empty argument array, and expected "ファイルをドロップしてください。" as the last box. The new fact calls the helper with "" and a function returning new string[0]. That is the same list, the same arguments and the same message. The old empty-string row ran Prepare("") with new[] { file + ".none" } and expected "ファイルが見つかりません。". The new fact reproduces exactly that. The remaining six rows keep their InlineData verbatim and still get new[] { file }. The helper asserts both the last message and that File.ReadAllText(file) equals Content, just as before.

For StringRegular, the five single-string Replace calls become ReplacesStrings, a theory over input, pattern, replacement and expected value. The old Assert.Null case becomes a row whose expected value is null. Assert.Equal with a null expected string passes exactly when the result is null, so the check keeps its strength. One example is the input "abc" with the pattern "(" and the replacement "x". Today it is asserted null inside the big fact. After the change it is its own row, expecting null. Another is the input "abc" with the pattern "(b)" and the replacement "-". It still expects "a-c".

There is an overload question here. The old code cast the null input with (string)null so the compiler would pick the single-string Replace rather than an array overload. In the theory, every parameter is declared as string. Passing them therefore binds to the string overload without a cast, including when xUnit supplies null for the input.

The two array calls do not fit the same row shape, so they stay in a fact, renamed ReplacesArrays. That fact keeps the comment explaining why the second pattern pair has no effect. The five Match calls become a theory, Matches, over input, pattern and expected bool. The x* comment moves to sit directly above its row. A failure in Match(null, "a") will then show up as that one row, without masking the invalid-pattern row or the x* row.

Nothing outside these tests calls them, so the renames affect only test names in the runner. The two former theory rows now report as named facts, and the old single StringRegular fact becomes three tests. The file's header comment still holds: Prepare, Run and the separate StringRegular pinning are all still described correctly. The Func delegate needs only System, which is already imported.

What the suite pins down afterwards is the same set of facts as today, each reported separately. Main shows the drop prompt with no arguments and the not-found message for a missing path, leaving the file alone. Each malformed or mismatched list yields its exact message and leaves the file unchanged. The backup question is the first box on a successful patch. Every StringRegular rule has its own pass or fail line.

@@ -24,6 +24,9 @@
 	{
 		// "123456789" の CRC-32 は CBF43926
 		const string Content = "123456789";
+
+		// Main が表示するバックアップの質問。Run はこの文言にだけ answer で答える
+		const string BackupQuestion = "バックアップを作成しますか？";
 
 		/// <summary>
 		/// Main を実行し、表示されたメッセージボックスの文言を順に返す。バックアップの質問には answer で答える
@@ -52,7 +55,7 @@
 						}
 						// The close is posted to the form's own thread; only the backup question
 						// gets the caller's answer, and every other box gets OK.
-						form.BeginInvoke((Action)(() => form.DialogResult = text == "バックアップを作成しますか？" ? answer : DialogResult.OK));
+						form.BeginInvoke((Action)(() => form.DialogResult = text == BackupQuestion ? answer : DialogResult.OK));
 					}
 					Thread.Sleep(20);
 				}
@@ -91,7 +94,7 @@
 			string file = Prepare("ほかのゲーム 00000000\n0 0000\n\nテストゲーム (cbf43926)\n0001 3233-5859\t// 0018\n8 395A\n\nもうひとつ\n");
 			List<string> texts = Run(backup ? DialogResult.Yes : DialogResult.No, file);
 
-			Assert.Equal(new[] { "バックアップを作成しますか？", "パッチ完了！" }, texts);
+			Assert.Equal(new[] { BackupQuestion, "パッチ完了！" }, texts);
 			Assert.Equal("1XY45678Z", File.ReadAllText(file));
 			string bak = Path.Combine(Path.GetDirectoryName(file), "game.BAK");
 			Assert.Equal(backup, File.Exists(bak));
@@ -101,9 +104,19 @@
 			}
 		}
 
+		[Fact]
+		public void AsksForAFileWithoutArguments()
+		{
+			AssertReportsAndLeavesTheFile("", "ファイルをドロップしてください。", file => new string[0]);
+		}
+
+		[Fact]
+		public void ReportsAMissingFile()
+		{
+			AssertReportsAndLeavesTheFile("", "ファイルが見つかりません。", file => new[] { file + ".none" });
+		}
+
 		[Theory]
-		[InlineData(null, "ファイルをドロップしてください。")]
-		[InlineData("", "ファイルが見つかりません。")]
 		[InlineData("ほかのゲーム 00000000\n0 3141\n", "TEXTにCBF43926が見つかりません。")]
 		[InlineData("ほかのゲーム\nテストゲーム CBF43926\nzz\n", "パッチテキストの解析失敗！\n3行目")]
 		[InlineData("テストゲーム CBF43926\n0 3141\n1 323\n", "パッチテキストの解析失敗！\n3行目")]
@@ -112,11 +125,16 @@
 		[InlineData("テストゲーム CBF43926\n0 3141\n9 3142\n", "パッチ失敗！")]
 		public void ReportsErrorsAndLeavesTheFile(string gameList, string message)
 		{
-			string file = Prepare(gameList ?? "");
-			// A null list runs with no arguments, an empty list points at a path that does not
-			// exist, and every other case uses the real file.
-			string[] args = gameList == null ? new string[0] : gameList == "" ? new[] { file + ".none" } : new[] { file };
-			List<string> texts = Run(DialogResult.No, args);
+			AssertReportsAndLeavesTheFile(gameList, message, file => new[] { file });
+		}
+
+		/// <summary>
+		/// gameList を用意して arguments(ファイルのパス) で Main を実行し、最後のメッセージとファイルが元のままであることを確かめる
+		/// </summary>
+		static void AssertReportsAndLeavesTheFile(string gameList, string message, Func<string, string[]> arguments)
+		{
+			string file = Prepare(gameList);
+			List<string> texts = Run(DialogResult.No, arguments(file));
 
 			// Only the last box is compared, so earlier boxes do not affect the result.
 			Assert.Equal(message, texts.Last());
@@ -126,26 +144,37 @@
 
 	public class StringRegularTests
 	{
+		[Theory]
+		[InlineData(null, "a", "b", "")]
+		[InlineData("abc", null, "x", "abc")]
+		[InlineData("abc", "b", null, "")]
+		[InlineData("abc", "(", "x", null)]
+		[InlineData("abc", "(b)", "-", "a-c")]
+		public void ReplacesStrings(string input, string pattern, string replacement, string expected)
+		{
+			Assert.Equal(expected, new StringRegular().Replace(input, pattern, replacement));
+		}
+
 		[Fact]
-		public void HandlesNullsInvalidPatternsAndArrays()
+		public void ReplacesArrays()
 		{
 			StringRegular regular = new StringRegular();
-			Assert.Equal("", regular.Replace((string)null, "a", "b"));
-			Assert.Equal("abc", regular.Replace("abc", null, "x"));
-			Assert.Equal("", regular.Replace("abc", "b", null));
-			Assert.Null(regular.Replace("abc", "(", "x"));
-			Assert.Equal("a-c", regular.Replace("abc", "(b)", "-"));
 			Assert.Equal(new[] { "ax", "cx" }, regular.Replace(new[] { "ab", "cb" }, "b", "x"));
 			// With pattern and replacement arrays, "ab" becomes "ax", so the second pair (a to y)
 			// does not take effect.
 			Assert.Equal(new[] { "ax" }, regular.Replace(new[] { "ab" }, new[] { "b", "a" }, new[] { "x", "y" }));
+		}
 
-			Assert.False(regular.Match(null, "a"));
-			Assert.False(regular.Match("abc", null));
-			Assert.False(regular.Match("abc", "z"));
-			Assert.False(regular.Match("abc", "("));
-			// x* matches the empty string, so Match is true even though abc has no x.
-			Assert.True(regular.Match("abc", "x*"));
+		[Theory]
+		[InlineData(null, "a", false)]
+		[InlineData("abc", null, false)]
+		[InlineData("abc", "z", false)]
+		[InlineData("abc", "(", false)]
+		// x* matches the empty string, so Match is true even though abc has no x.
+		[InlineData("abc", "x*", true)]
+		public void Matches(string input, string pattern, bool expected)
+		{
+			Assert.Equal(expected, new StringRegular().Match(input, pattern));
 		}
 	}
 }
